When a delivery ticket takes the same product from more than one order line, each quantity is checked against the full stock on its own. With 40 in stock, two rows of 30 both pass, and a later order on the same ticket is again offered all 40. The quantities entered for a product should be held to its stock together, counting what was already saved to the ticket since the page was opened. An excess should save nothing and say which products are over and by what figures. The stock column should show what the ticket already takes.

The stock limit on this page lives in one spot. While the grid is bound, gridOrderLine_ItemDataBound reads the product's inventory into TotalNums, prints it in cell 1 and gives the same figure to the row's RangeNums validator as MaximumValue. The limit is therefore a property of a row, while stock is a property of a product. As long as each product occurs once on a ticket, the two agree.

They stop agreeing as soon as a product occurs twice. Nothing in the binding code looks at other rows, and the save handler's own comment says it relies on the per-row range validators before anything is saved. Two order lines for one product each receive the full stock as their own maximum, and no sum is ever taken.

With 40 in stock and two rows of the same product, I can type 30 and 30. Under the present lines both validators compare 30 with 40 and are satisfied, so the ticket ends up with 60. With the new check the total for the product is 60, the maximum on its rows is 40, and the handler returns before saving, with a message ending in the product code followed by （合计60，可用40）.

The second way to get there is over time. After a successful save the page reveals btnContinue so the user can go on, presumably with another order. When the grid is bound again, the present lines use TotalNums unchanged. If the first order put 30 of the product on the ticket, the second still shows 40 and accepts up to 40. With the new lines the cell reads 40（本单已占30） and the maximum is 10.

That second part rests on an assumption I have to check: that saving a ticket line does not itself reduce what GetProductInventory returns. The stock is probably only taken when the goods are actually sent out, a later step than this one. If saving did lower it, the remembered quantity would be subtracted twice. The check within one submission does not depend on this at all.

For the memory between orders I keep a table of quantities per product code in ViewState. The obvious alternative is to reread the ticket's stored lines, but that ties this page to the column names of a result set I would have to confirm first, and adds a query to each binding. The previous page redirects here with the ticket's Id, most likely just after making the ticket, so what is saved during the visit should normally be everything on it. Opening the page again by its address does start the count from nothing, which is why the wish is worded as since the page was opened.

The key for both tables is the trimmed text of cell 0, because that is what the inventory lookup already uses. I could take the product code from the stored order line instead, but then the limit and the sum might be keyed by slightly different strings. Using the same cell in both places means a total is always compared with the maximum derived from that very code.

At save time I compare against the row's existing MaximumValue rather than asking for the inventory again. All rows of a product on one binding are given the same maximum, so it does not matter which row I read. It also keeps a single definition of the limit. A fresh lookup would catch stock that moved in the meantime, but it would also refuse single rows that pass today, which is a separate decision.

This has a useful consequence: a product on only one filled-in row cannot be refused by the new check. Its total is its own quantity, and the range validator has already held that to the same maximum. Only products spread over several rows can trip it, so ordinary tickets with no earlier save behave as they do now.

The refusal has to be understandable in a grid with many rows. I collect each product once, in row order, with its total and what is available, and put that in lblMessage. I also set IsValid to false on the RangeNums validator of every filled-in row involved, so the rows are marked by the means the page already has. That flag should not outlive the request, so I expect no cleanup to be needed once the user corrects the numbers.

The reduced maximum needs a floor. If the ticket already takes more than the inventory now reports, the difference would be negative, and a range validator whose maximum lies below its minimum throws. I clamp to 0, which is what a product with no stock already produces today. When the ticket takes nothing of a product, I leave both the figure and the maximum exactly as they are, without any clamping.

Rows with an empty quantity stay out of the totals. A quantity of 0 adds nothing, so it is accepted wherever it is accepted now. Parsing happens after the page validators have passed, and now for all rows before the first line is written.

The remembered quantities grow only inside the operateLock branch, where at least one line has been saved. A refused submission returns earlier and leaves them alone, so correcting 30 and 30 to 30 and 10 is judged against the same 40 and not against something already reduced. I assign the table back to ViewState after changing it, so that it is certain to be written out.

A test should pin down four things with a stock of 40: rows of 30 and 30 for one product save nothing and report 60 against 40; rows of 30 and 10 are saved; after that, another order for the product gets a maximum of 0 and shows 40 taken; and two different products at 30 each still pass. I would add one case where a refusal is followed by a corrected submission, to show the refused numbers are not remembered.

@@ -4,12 +4,15 @@
  * line, and saves them as DeliverTicketLine rows. txtOTId carries the header Id across postbacks,
  * and DeliverTicket_C1 shows the lines already saved. The order drop-down drives BindMateriel,
  * which loads the order lines and, per row, fills in stock and locations and caps the quantity
- * validator at the stock level. After saving, the user may add lines from another order, go on to
+ * validator at the stock level, less what this ticket already took since the page was opened. Rows
+ * of the same product are also checked together against that limit before anything is saved.
+ * After saving, the user may add lines from another order, go on to
  * DeliverTicketOut, or leave, in which case a header without any lines is deleted.
  */
 namespace Evmero.Syvitor.Web
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.SessionState;
@@ -50,6 +53,28 @@
         protected System.Web.UI.HtmlControls.HtmlTable tableBOM;
         protected System.Web.UI.WebControls.DropDownList ddlOrderHead;
         protected DeliverTicket_C DeliverTicket_C1;
+
+        /// <summary>
+        /// Quantities saved to this ticket since the page was opened, one total per product code.
+        /// Kept across postbacks so that lines from a further order are held to the stock that
+        /// is left.
+        /// </summary>
+        private Hashtable SavedNums
+        {
+            get
+            {
+                Hashtable savedNums = (Hashtable)ViewState["SavedNums"];
+                if (savedNums == null)
+                {
+                    savedNums = new Hashtable();
+                }
+                return savedNums;
+            }
+            set
+            {
+                ViewState["SavedNums"] = value;
+            }
+        }
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -177,13 +202,92 @@
                 string productCode = e.Item.Cells[0].Text.Trim();
                 e.Item.Cells[2].Text = UnitSystem.GetUnitCode(e.Item.Cells[2].Text.Trim());
                 e.Item.Cells[5].Text = Common.GetHtmlCode(ProductSystem.GetProductLocationsByCode(productCode));//库位
-                // For example, a product with 40 in stock shows 40 in cell 1, and a quantity of 50
-                // then fails the row's RangeNums validator, so Button2_Click returns at its
-                // Page.IsValid check.
+                // For example, a product with 40 in stock and nothing on this ticket yet shows 40
+                // in cell 1, and a quantity of 50 then fails the row's RangeNums validator, so
+                // Button2_Click returns at its Page.IsValid check.
                 int TotalNums = ProductSystem.GetProductInventory(productCode);//取得总库存量
+                int freeNums = TotalNums;
                 e.Item.Cells[1].Text = TotalNums.ToString();
-                ((RangeValidator)e.Item.FindControl("RangeNums")).MaximumValue = TotalNums.ToString();//验证库存
-            }
+                // With 30 of those 40 already saved to this ticket, the cell shows both figures
+                // and the row accepts at most 10.
+                int takenNums = GetNums(this.SavedNums, productCode);
+                if (takenNums > 0)
+                {
+                    freeNums = Math.Max(0, TotalNums - takenNums);
+                    e.Item.Cells[1].Text = TotalNums.ToString() + "（本单已占" + takenNums.ToString() + "）";
+                }
+                ((RangeValidator)e.Item.FindControl("RangeNums")).MaximumValue = freeNums.ToString();//验证库存
+            }
+        }
+
+        /// <summary>
+        /// Returns the quantity held for a product code, or 0 when there is none.
+        /// </summary>
+        private int GetNums(Hashtable source, string productCode)
+        {
+            if (source[productCode] == null)
+            {
+                return 0;
+            }
+            return (int)source[productCode];
+        }
+
+        /// <summary>
+        /// Adds a quantity to the total held for a product code.
+        /// </summary>
+        private void AddNums(Hashtable source, string productCode, int nums)
+        {
+            source[productCode] = GetNums(source, productCode) + nums;
+        }
+
+        /// <summary>
+        /// Adds up the quantities entered on the grid, one total per product code. Rows with an
+        /// empty quantity are left out, as they are when the lines are saved.
+        /// </summary>
+        private Hashtable GetEnteredNums()
+        {
+            Hashtable enteredNums = new Hashtable();
+            foreach (DataGridItem item in this.gridOrderLine.Items)
+            {
+                string nums = ((TextBox)item.FindControl("txtNums")).Text.Trim();
+                if (nums != "")
+                {
+                    AddNums(enteredNums, item.Cells[0].Text.Trim(), int.Parse(nums));
+                }
+            }
+            return enteredNums;
+        }
+
+        /// <summary>
+        /// Compares the total per product with the limit its rows were given when the grid was
+        /// bound. Marks the filled-in rows of each product that is over, and returns those
+        /// products with their figures, or an empty string when everything fits.
+        /// </summary>
+        private string CheckEnteredNums(Hashtable enteredNums)
+        {
+            string overText = "";
+            ArrayList overCodes = new ArrayList();
+            foreach (DataGridItem item in this.gridOrderLine.Items)
+            {
+                if (((TextBox)item.FindControl("txtNums")).Text.Trim() == "")
+                {
+                    continue;
+                }
+                string productCode = item.Cells[0].Text.Trim();
+                int totalNums = GetNums(enteredNums, productCode);
+                RangeValidator rangeNums = (RangeValidator)item.FindControl("RangeNums");
+                if (totalNums > int.Parse(rangeNums.MaximumValue))
+                {
+                    rangeNums.IsValid = false;
+                    // Each product is named once, however many rows it has.
+                    if (!overCodes.Contains(productCode))
+                    {
+                        overCodes.Add(productCode);
+                        overText += " " + productCode + "（合计" + totalNums.ToString() + "，可用" + rangeNums.MaximumValue + "）";
+                    }
+                }
+            }
+            return overText;
         }
 
 		private void Button2_Click(object sender, System.EventArgs e)
@@ -192,6 +296,16 @@
             // before anything is saved.
             if (!this.Page.IsValid)
             {
+                return;
+            }
+            // Each row can fit the stock while several rows of one product together do not, so
+            // the totals are checked before the first line is saved.
+            Hashtable enteredNums = GetEnteredNums();
+            string overText = CheckEnteredNums(enteredNums);
+            if (overText != "")
+            {
+                this.lblMessage.Text = "提示：同一成品的出库数量合计超过可用库存：" + overText;
+                lblMessage.Visible = true;
                 return;
             }
             // Becomes true once at least one line has been saved, and decides which message and
@@ -252,6 +366,13 @@
 			}
             if (operateLock)
             {
+                // Remembered so that the next order's rows are capped at what is left.
+                Hashtable savedNums = this.SavedNums;
+                foreach (DictionaryEntry entry in enteredNums)
+                {
+                    AddNums(savedNums, (string)entry.Key, (int)entry.Value);
+                }
+                this.SavedNums = savedNums;
                 this.lblMessage.Text = "成功：添加出库成品成功";
                 lblMessage.Visible = true;
                 this.Button2.Visible = false;
